When an edited communication attachment is ready, the save callback downloads it and writes whatever bytes arrive over the stored blob, then replies error 0. An empty body, an HTML page served with status 200, or a cut-off package therefore replaces a good attachment and is reported as saved.

For Word, Excel and PowerPoint OOXML attachments, a download that is plainly not a document of the attachment's type must leave the stored blob alone, get the error 1 reply, and put the reason in the log. Password-protected documents must still save, and every other extension must behave as it does today.

After the download, `Callback` passes `data` straight to `SaveCheckedOutBlob` together with `tok.Extension`. Nothing between those two calls looks at the bytes. `GetByteArrayAsync` throws for a non-success HTTP status, and the surrounding `catch` turns that exception into error 1, so an honest failure is already covered. The gap is a response that claims success and carries the wrong content.

Take an attachment with extension ".xlsx" and a response with status 200 whose body is an HTML page, as a proxy in front of the Document Server might send. Today those HTML bytes go to `SaveCheckedOutBlob` as the new content of the spreadsheet, and the reply is error 0. A body of zero bytes takes the same route. The user's edits are lost and so is the previous content, unless the repository keeps versions, which still has to be checked. The Document Server is told that all went well, so it has no reason to keep its own copy.

The extension in the token is the one promise I can hold the download against, because the blob is stored under it. For the OOXML family that promise is easy to test: the file is a ZIP package with a `[Content_Types].xml` entry and its main parts under `word/`, `xl/` or `ppt/`. `GetOoxmlFolder` maps the extension to that folder, and `FindContentProblem` returns either null or a short reason. A reason is more useful than a boolean here, because whoever reads the log needs to tell an empty body from a package of another kind.

I considered testing only the first two bytes for the ZIP signature. That would catch the HTML page and the empty body, but a package cut off halfway still begins correctly, and a text document would pass as a spreadsheet. `ZipArchive` from the standard library reads the central directory, which sits at the end of the file, so a truncated package fails with `InvalidDataException`. The whole file is already in memory, so opening it through a `MemoryStream` costs little, and no entry is decompressed.

One legitimate case does not look like a ZIP at all. An OOXML document protected with a password is stored in an OLE container, which begins with the bytes D0 CF 11 E0 A1 B1 1A E1. A user can probably set a password from inside the editor, so a strict ZIP test would refuse a perfectly good save. `FindContentProblem` therefore accepts data that starts with `OleSignature` before it tries to open a package. It cannot tell which kind of document is inside such a container, and I accept that limit.

I keep the check to docx, docm, xlsx, xlsm, pptx and pptm on purpose. A plain text file may rightly end up empty after editing. The old binary formats and the OpenDocument ones may come back as OOXML, depending on how the Document Server is configured, so refusing a mismatch there could block saves that go through today. For all those extensions `GetOoxmlFolder` returns null and the bytes are stored exactly as received. The comparison ignores case and the leading dot, so ".DOCX" is checked like ".docx".

With the new lines, the HTML page for ".xlsx" makes `ZipArchive` throw, the reason becomes "not a readable ZIP package", and the callback replies error 1 without reaching `SaveCheckedOutBlob`. The zero-byte body gives "empty file". A valid docx package that arrives for ".xlsx" has its content types entry but nothing under `xl/`, so it gives "no parts under xl/". A normal xlsx package satisfies both conditions, yields null and is saved as before.

For the refusal I reuse the reply that the `catch` block already gives, error 1 with HTTP 200, so the Document Server sees no new kind of answer. Throwing an exception and letting that `catch` handle it would also work, but it would log a stack trace for something that is a finding about content and not a fault in this code. A separate `LogError` with the file id, the extension and the reason says more. If the ZIP reader throws anything other than `InvalidDataException`, the outer `catch` still answers error 1 and the blob stays untouched.

The folder names are a convention of the format, not a strict rule of the package standard, so in theory a valid document could keep its main part elsewhere. The bytes here come from the Document Server's own writer, which in all likelihood follows the usual layout. This is worth confirming with one real save of each of the three document kinds.

Tests should pin down both sides. For ".xlsx", an empty body, an HTML body, a truncated package and a docx package must each reply error 1 and leave the repository uncalled. A proper package and data starting with the OLE signature must each be saved with error 0. An empty body for ".txt" must still reach `SaveCheckedOutBlob`, which guards the boundary of the check. The two comments that describe the callback also have to mention the content check, since they currently go from the download directly to the write.

@@ -3,10 +3,13 @@
  * is HTTP 200 with error 0 or 1 in the body. The signed query token supplies the file id,
  * extension and user, and the edit lease must still accept that token. When JWT is on, the status
  * and url come from the decoded payload. Statuses 2 and 6, with editing enabled, lead to a
- * download of the final file and a write through the repository.
+ * download of the final file and a write through the repository. For OOXML extensions the download
+ * must first prove to be a package of that kind; otherwise the stored blob stays as it is and the
+ * reply is error 1.
  */
 namespace Syrilio.Documenti;
 
+using System.IO.Compression;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Syrilio.Api.Documenti.OnlyOffice;
@@ -26,6 +29,9 @@
     private readonly Microsoft.Extensions.Logging.ILogger<DocAltriFileOnlyOfficeController> _log;
     private readonly Syrilio.Api.Documenti.OnlyOffice.OnlyOfficeEditLease _lease;
 
+    /// <summary>Firma del contenitore OLE, usato dai documenti OOXML protetti da password.</summary>
+    private static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
     public DocAltriFileOnlyOfficeController(DocumentiRepository repo, Microsoft.Extensions.Configuration.IConfiguration cfg,
         System.Net.Http.IHttpClientFactory httpFactory,
         Microsoft.Extensions.Logging.ILogger<DocAltriFileOnlyOfficeController> log,
@@ -35,6 +41,7 @@
     /// <summary>
     /// Callback OnlyOffice allegati comunicazione: verifica il token, scarica il file finale e lo
     /// salva come <b>BLOB nativo</b> tramite <c>SaveCheckedOutBlob</c> (estensione del token, ID invariato).
+    /// Un file OOXML il cui contenuto non corrisponde all'estensione viene rifiutato senza salvare.
     /// </summary>
     [HttpPost("onlyoffice/callback")]
     public async Task<IActionResult> Callback([FromQuery(Name = "t")] string? t, [FromBody] System.Text.Json.JsonElement body,
@@ -77,6 +84,15 @@
             // The whole file is buffered in memory, and ct aborts the download if the request is
             // cancelled.
             byte[] data = await http.GetByteArrayAsync(url!, ct);
+            // A successful response can still carry an error page or a cut-off file, which must not
+            // replace the stored attachment.
+            string? problem = FindContentProblem(data, tok.Extension);
+            if (problem is not null)
+            {
+                _log.LogError("Comunicazione save rejected for file {FileId} ({Extension}): {Problem}",
+                    tok.FileId, tok.Extension, problem);
+                return Ok(new { error = 1 });
+            }
             // BLOB nativo: estensione del file = `tok.Extension` (es. ".xlsx").
             int n = _repo.SaveCheckedOutBlob(tok.FileId, tok.Extension, data, tok.UserId);
             // The row count only affects logging, and the reply is error 0 either way.
@@ -89,4 +105,50 @@
             return Ok(new { error = 1 });
         }
     }
+
+    /// <summary>
+    /// Cartella del pacchetto con le parti principali del formato OOXML, oppure <c>null</c> per le
+    /// estensioni il cui contenuto non viene verificato.
+    /// </summary>
+    private static string? GetOoxmlFolder(string? extension) =>
+        extension?.TrimStart('.').ToLowerInvariant() switch
+        {
+            "docx" or "docm" => "word/",
+            "xlsx" or "xlsm" => "xl/",
+            "pptx" or "pptm" => "ppt/",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Motivo per cui il file scaricato non può sostituire il BLOB salvato, oppure <c>null</c> se può.
+    /// </summary>
+    private static string? FindContentProblem(byte[] data, string? extension)
+    {
+        // Other formats are stored as received: a text file may be empty, and an old binary format
+        // may come back as OOXML.
+        string? folder = GetOoxmlFolder(extension);
+        if (folder is null) return null;
+        if (data.Length == 0) return "empty file";
+        if (data.AsSpan().StartsWith(OleSignature)) return null;
+
+        try
+        {
+            using System.IO.MemoryStream stream = new(data, writable: false);
+            // The central directory is at the end of the file, so a truncated package fails here.
+            using ZipArchive package = new(stream, ZipArchiveMode.Read);
+            bool hasContentTypes = false;
+            bool hasFolder = false;
+            foreach (ZipArchiveEntry entry in package.Entries)
+            {
+                hasContentTypes |= entry.FullName.Equals("[Content_Types].xml", StringComparison.OrdinalIgnoreCase);
+                hasFolder |= entry.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!hasContentTypes) return "ZIP without [Content_Types].xml";
+            return hasFolder ? null : "no parts under " + folder;
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            return "not a readable ZIP package";
+        }
+    }
 }
